A trigger edge can be given in text only by single names, so someone who wants both edges and writes them out as "Rising+Falling" is refused, although that setting exists under the name "Both". Accept the two edges joined by a plus sign, in either order and any letter case, as the same setting. Every name accepted today must keep its meaning, and output must still say "Both".

TryParse compares the whole input with one member name at a time, ignoring case, and anything that matches none of them reaches the final else and returns false. Both is really a combination of the two other edges, but the parser knows it only by its own name. Someone who thinks in terms of which edges should trigger has to know that the combination is called "Both". The value type already holds that setting, so the gap is purely in the text it accepts.

I want the combined form as one more alternative after the existing names and before the rejection. The names are then tried first, exactly as now, and only input that would have failed gets the extra look. A small private helper, IsEdgePair, builds the two allowed spellings from TriggerEdge.Rising.ToString() and TriggerEdge.Falling.ToString(), so they follow the member names just as the single comparisons do. It uses the same InvariantCultureIgnoreCase comparison.

Splitting on the separator and parsing each part is the more general route, but it raises questions with no useful answer, such as what "Both+Undefined" or three parts should mean. Only one pair makes sense here, so comparing against its two orders is simpler and stricter. Handing the text to the framework's enum parsing is worse: it would accept numeric text, and its comma form combines the underlying numbers, which need not add up to Both. I choose a plus sign over a comma because a comma probably reads as a list separator on a command line, and over a vertical bar because shells treat that as a pipe.

With "rising+falling" the present lines match no name, so the method returns false and leaves Undefined in result. With the new lines the pair matches, value becomes Both and the method returns true. "Falling+Rising" gives the same. "Rising+Rising" returns false before and after, because naming one edge twice is more likely a slip than a request. "Rising + Falling" with spaces also stays rejected, since the single names are compared without trimming and I don't want the pair to be looser than they are. TryParsing forwards to TryParse, so it gains the form without any work of its own.

The visible difference for a caller is that these two spellings, in any case, now succeed where they failed. Secured and Writeable are both used with this type as an argument, and no public signature changes for them. The header comment describes the text forms, so it has to mention the pair and say that printing still uses "Both"; the pair is therefore input only and does not survive a round trip as typed. A test should pin down both orders, a mixed-case pair, the repeated edge, the spaced form and a lone "Rising+", along with the existing single names.

@@ -3,7 +3,9 @@
  * Writes pass through the Value setter, which stores only those four after TryValidate accepts
  * them and otherwise leaves the stored value as it was. The constructor seeds Undefined, so a
  * rejected argument yields Undefined. ToString and TryParse share these names, so text produced by
- * one parses back with the other.
+ * one parses back with the other. TryParse also reads the two single edges joined by a plus sign,
+ * "Rising+Falling" or "Falling+Rising", as Both. That form is input only: ToString prints the
+ * value as "Both".
  */
 using VELVIVEX.CLI.Foundation;
 using System;
@@ -69,6 +71,7 @@
             else if (s.Equals(TriggerEdge.Rising.ToString(), StringComparison.InvariantCultureIgnoreCase)) { value = TriggerEdge.Rising; }
             else if (s.Equals(TriggerEdge.Falling.ToString(), StringComparison.InvariantCultureIgnoreCase)) { value = TriggerEdge.Falling; }
             else if (s.Equals(TriggerEdge.Both.ToString(), StringComparison.InvariantCultureIgnoreCase)) { value = TriggerEdge.Both; }			//ANALYSE (FRAMEWORK) </STDVALUE[Tokens]>
+            else if (IsEdgePair(s)) { value = TriggerEdge.Both; }
             else return false;
 
             // Reached only after a match. "Undefined" returns true with the same result a failed
@@ -77,6 +80,21 @@
             return true;
         }
         public bool TryParsing(string s, out TriggerEdge result) { return TryParse(s, out result); }
+
+        // Joins the two single edges in the written-out form of Both.
+        private const string EdgeJoiner = "+";
+        /// <summary>
+        /// Recognises Rising and Falling joined by EdgeJoiner, in either order. Case is ignored, as
+        /// it is for the single names. Spaces, a repeated edge and any other name are not accepted.
+        /// </summary>
+        private static bool IsEdgePair(string s)
+        {
+            string rising = TriggerEdge.Rising.ToString();
+            string falling = TriggerEdge.Falling.ToString();
+
+            return s.Equals(rising + EdgeJoiner + falling, StringComparison.InvariantCultureIgnoreCase)
+                || s.Equals(falling + EdgeJoiner + rising, StringComparison.InvariantCultureIgnoreCase);
+        }
         #endregion
 
         #region .  Equals             .
